The rules that decide which fields on the login control are enabled are hard to read and easy to break. The same condition is spelled out again for every control it governs. The HTTP login fields are set once provisionally and then again by another rule. The on/off state of the records-management URL boxes is decided in two places. Each rule should be stated once, so that a later change to it cannot miss a control. The form must settle in the same state as today for every combination of mode and checkboxes.

The control has four rules about what is enabled: connection mode, Windows credentials, certificate folder and records management. All four work today. The trouble is how they are written. Each rule is a condition over one or two controls, and that condition is copied onto every line that assigns an Enabled property, so the reader has to compare the lines to learn that they agree.

The worst case is checkBoxWinCred_CheckedChanged. Six lines repeat the test that the Windows credentials box is unchecked or disabled. Five more repeat it with radioButtonUrl.Checked in front. The last line uses the opposite test, checked and enabled, for the domain user name format. These are really one fact and its negation: Windows credentials are in effect only when the box is both checked and enabled. By De Morgan, the negation of that is exactly the expression on the first six lines, so one local, useWinCred, can serve all twelve assignments.

The HTTP login fields need one more fact, because they also depend on URL mode. I give that its own local, useHttpLogin, computed as radioButtonUrl.Checked and not useWinCred. The existing example comment then sits directly above the line it explains. The domain user name format becomes radioButtonUrl.Checked and useWinCred, which shows plainly what its comment already says, that it is the opposite case from the HTTP login fields.

In radioButtonUrl_CheckedChanged, five assignments set the HTTP login group and its children from the mode alone, and the comment above them admits that these values are provisional and get set again by the Windows credentials handler. They have no lasting effect, because the later rule covers the same five controls and runs in the same call. I leave them out and put a short comment in their place saying who owns those controls. The order still matters here: checkBoxWinCred.Enabled has to be set before the credentials rule reads it, and it is.

To see that the result is the same, take URL mode with Windows credentials checked. At present the mode handler first enables textBoxHTTPUser, and the credentials handler then works out true and (false or false) and disables it. With the new lines useWinCred is true, useHttpLogin is false, and textBoxHTTPUser is disabled straight away. textBoxUser also ends up disabled in both versions, and checkBoxDomainUserNameFormat ends up enabled. The only difference is that the fields no longer pass through a brief enabled state on the way.

Now take Direct mode with the Windows credentials box still checked. The mode handler disables checkBoxWinCred, so the present expression for textBoxUser is false or true, which is true, and the user field is editable. In the new form useWinCred is true and false, so false, and its negation enables the field as well. The HTTP login fields stay off because radioButtonUrl.Checked is false, and the domain format box stays off for the same reason. This is the case most likely to be lost if someone simplifies by looking at Checked alone, so the Enabled half has to stay in the local.

Reading the condition once instead of twelve times is safe only if none of the assignments changes it halfway through. They set Enabled on text boxes, labels, the HTTP login group and the domain format box, and none of them touches checkBoxWinCred or radioButtonUrl. The same holds for the certificate rule: it assigns the label, the folder box and the browse button, while the condition reads checkBoxCert and checkBoxHttps. There the local is useCertFolder, and the condition is otherwise unchanged.

The records-management rule is split differently. m_UserRM_CheckedChanged has an if and an else that assign true or false to the two URL boxes, which is just the value of m_UserRM.Checked. Separately, SetConfig repeats the disabling half, because the event does not fire when the loaded flag equals the current one. I turn the handler body into two direct assignments and let SetConfig call the handler. The nearby comment in SetConfig still gives the right reason for that call.

That call does slightly more than the old block, because it also assigns true when the flag is checked. This should make no difference: for the flag to be checked, the event has probably already fired and enabled both boxes, either during loading or through an earlier click. With the flag off, both versions set the two boxes to false. One small consequence is that the assignments now run inside the handler's try block, so an exception there would be caught in the handler and would not leave SetConfig. I do not expect setting Enabled to throw.

I considered a helper that takes a flag and a list of controls and sets them all. It would shorten the code further, but it hides the individual assignments and makes it harder to search for who enables a given box. Another option is to rely on a disabled group box disabling its children and drop the lines for the labels and text boxes inside the HTTP login group. I avoid that because it changes each child's own setting and would matter if a field were ever moved out of the group. Plain locals with one assignment per control are the smallest step that removes the repetition.

The comment in m_UserRM_CheckedChanged that says SetConfig applies the same disabled state has to change, since SetConfig no longer holds its own version of the rule. The example comment and the one about the domain user name format stay true as they are. The handler signatures stay the same, so the event wiring needs no attention.

A test should walk through the four combinations of mode and Windows credentials and check the user field, the HTTP user field and the domain format box in each. Direct mode with the credentials box checked is the one to name explicitly. For the certificate folder, only HTTPS and certificate checking together should enable it. For records management, loading a config with the flag off and then one with it on should disable and then enable both URL boxes, and loading the same flag twice in a row should leave them as they were.

@@ -174,11 +174,7 @@
 
 			// Matches the enable state of the URL boxes to the loaded RM flag, since
 			// m_UserRM_CheckedChanged does not fire when the value is unchanged.
-			if (!m_UserRM.Checked)
-			{
-				m_AuthenticationUrl.Enabled = false;
-				m_RecordsManagementUrl.Enabled = false;
-			}
+			m_UserRM_CheckedChanged(this, null);
 
 
 
@@ -556,18 +552,14 @@
 		{
 			// Only radioButtonUrl has this handler wired up, so choosing Direct runs it too,
 			// because radioButtonUrl is then unchecked.
-			textBoxUrl.Enabled = radioButtonUrl.Checked;
-			labelUrl.Enabled = radioButtonUrl.Checked;
-			checkBoxWinCred.Enabled = radioButtonUrl.Checked;
-			groupBoxHttps.Enabled = radioButtonUrl.Checked;
-			checkBoxHttps.Enabled = radioButtonUrl.Checked;
-			// These HTTP-login values are only provisional; the checkBoxWinCred_CheckedChanged
-			// call below sets them again, and that rule also depends on Windows credentials.
-			groupBoxHTTPLogin.Enabled = radioButtonUrl.Checked;
-			labelHTTPUser.Enabled = radioButtonUrl.Checked;
-			textBoxHTTPUser.Enabled = radioButtonUrl.Checked;
-			labelHTTPPasswd.Enabled = radioButtonUrl.Checked;
-			textBoxHTTPPassword.Enabled = radioButtonUrl.Checked;
+			bool urlMode = radioButtonUrl.Checked;
+			textBoxUrl.Enabled = urlMode;
+			labelUrl.Enabled = urlMode;
+			checkBoxWinCred.Enabled = urlMode;
+			groupBoxHttps.Enabled = urlMode;
+			checkBoxHttps.Enabled = urlMode;
+			// The HTTP login controls also depend on Windows credentials, so they are set only by
+			// the checkBoxWinCred_CheckedChanged call below.
 
 			// The credential and HTTPS controls depend on the connection mode, so their own rules
 			// are reapplied after the mode changes.
@@ -582,24 +574,26 @@
 		/// </summary>
 		private void checkBoxWinCred_CheckedChanged(object sender, System.EventArgs e)
 		{
-			textBoxUser.Enabled = !checkBoxWinCred.Checked || !checkBoxWinCred.Enabled ;
-			textBoxPassword.Enabled = !checkBoxWinCred.Checked || !checkBoxWinCred.Enabled;
-			textBoxDomain.Enabled = !checkBoxWinCred.Checked || !checkBoxWinCred.Enabled;
-			labelUser.Enabled = !checkBoxWinCred.Checked || !checkBoxWinCred.Enabled;
-			labelPasswd.Enabled = !checkBoxWinCred.Checked || !checkBoxWinCred.Enabled;
-			labelDomain.Enabled = !checkBoxWinCred.Checked || !checkBoxWinCred.Enabled;
+			bool useWinCred = checkBoxWinCred.Checked && checkBoxWinCred.Enabled;
+			textBoxUser.Enabled = !useWinCred;
+			textBoxPassword.Enabled = !useWinCred;
+			textBoxDomain.Enabled = !useWinCred;
+			labelUser.Enabled = !useWinCred;
+			labelPasswd.Enabled = !useWinCred;
+			labelDomain.Enabled = !useWinCred;
 
 			// Example: URL mode with Windows credentials unchecked enables the HTTP login fields.
 			// Direct mode disables them whatever the checkbox says.
-			groupBoxHTTPLogin.Enabled = radioButtonUrl.Checked && (!checkBoxWinCred.Checked || !checkBoxWinCred.Enabled); 
-			labelHTTPUser.Enabled = radioButtonUrl.Checked && (!checkBoxWinCred.Checked || !checkBoxWinCred.Enabled);
-			textBoxHTTPUser.Enabled = radioButtonUrl.Checked && (!checkBoxWinCred.Checked || !checkBoxWinCred.Enabled);
-			labelHTTPPasswd.Enabled = radioButtonUrl.Checked && (!checkBoxWinCred.Checked || !checkBoxWinCred.Enabled);
-			textBoxHTTPPassword.Enabled = radioButtonUrl.Checked && (!checkBoxWinCred.Checked || !checkBoxWinCred.Enabled);
+			bool useHttpLogin = radioButtonUrl.Checked && !useWinCred;
+			groupBoxHTTPLogin.Enabled = useHttpLogin;
+			labelHTTPUser.Enabled = useHttpLogin;
+			textBoxHTTPUser.Enabled = useHttpLogin;
+			labelHTTPPasswd.Enabled = useHttpLogin;
+			textBoxHTTPPassword.Enabled = useHttpLogin;
 
             // The domain user name format only applies when Windows credentials are in use in URL
             // mode, the opposite case from the HTTP login fields.
-            checkBoxDomainUserNameFormat.Enabled = radioButtonUrl.Checked && (checkBoxWinCred.Checked && checkBoxWinCred.Enabled);
+            checkBoxDomainUserNameFormat.Enabled = radioButtonUrl.Checked && useWinCred;
 		}
 
 
@@ -690,9 +684,10 @@
 		private void checkBoxCert_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The cert folder is only editable when HTTPS and certificate checking are both on.
-			labelCertFolder.Enabled = checkBoxCert.Checked && checkBoxHttps.Checked;
-			textBoxCertFolder.Enabled	= checkBoxCert.Checked && checkBoxHttps.Checked;
-			buttonCertFolderBrowse.Enabled	= checkBoxCert.Checked && checkBoxHttps.Checked;
+			bool useCertFolder = checkBoxCert.Checked && checkBoxHttps.Checked;
+			labelCertFolder.Enabled = useCertFolder;
+			textBoxCertFolder.Enabled = useCertFolder;
+			buttonCertFolderBrowse.Enabled = useCertFolder;
 		}
 
 
@@ -794,17 +789,10 @@
 		{
 			try
 			{
-				// SetConfig applies the same disabled state when it loads an unchecked flag.
-				if (m_UserRM.Checked)
-				{
-					m_AuthenticationUrl.Enabled = true;
-					m_RecordsManagementUrl.Enabled = true;
-				}
-				else
-				{
-					m_AuthenticationUrl.Enabled = false;
-					m_RecordsManagementUrl.Enabled = false;
-				}
+				// SetConfig calls this handler too, so a loaded flag and a click follow the same
+				// rule.
+				m_AuthenticationUrl.Enabled = m_UserRM.Checked;
+				m_RecordsManagementUrl.Enabled = m_UserRM.Checked;
 			}
 			catch(Exception exp)
 			{
